The rule that decides whether a duration reads in seconds, minutes, hours or days is spelled out separately in the before, after, remaining, production and condition texts of TimeFormat. The 99-day limit is also written three times. Anyone adjusting a boundary has to find every copy, and one missed copy makes two screens describe the same duration in different units. State the unit rule and the day limit once each, and have all five texts follow them. This is a restructuring only: every text must come out exactly as it does today for every input, including negative durations and very long ones.

TimeFormat has five texts that choose a unit from the size of a span: BeforeTime, AfterTime, RemainTime, BuildingTime and ConditionTime. Each one compares the span with one minute, one hour and one day, building a fresh System.TimeSpan for each comparison. The comparisons are identical in all five, so the same decision is written out five times.

The first three are closer still. BeforeTime, AfterTime and RemainTime each declare a format and a time, walk the same four branches, take Seconds, Minutes, Hours or the truncated TotalDays, and end in string.Format. Apart from the dictionary keys, the only real difference is what happens to long spans. BeforeTime and AfterTime return a fixed string once the day count reaches 99, while RemainTime caps the count at 99 and keeps its days string.

That difference matters, and it is the easiest thing to miss in the present shape. It sits at the bottom of three nearly identical blocks, and the number 99 is a bare literal in each. Someone who changes the cutoff in BeforeTime has nothing pointing at the other two. The same goes for the hour or day boundary, where a missed copy would make a production time and a remaining time disagree about the same duration.

I want two layers. The lower one, PickUnit, takes a span and answers with a small private enum: Second, Minute, Hour or Day. The upper one, FormatLargestUnit, serves the three texts that show a single count: it takes the four dictionary keys, reads the matching component and fills the format. The boundaries become named fields, OneMinute, OneHour and OneDay, and the limit becomes MaxRelativeDays.

BuildingTime and ConditionTime use only the lower layer. They show two components in some branches, and ConditionTime also drops the smaller one when it is zero. Forcing them through the single-count helper would need extra parameters that the other three never use. Keeping their branches and replacing only the conditions with a test on the chosen unit leaves their formatting easy to read.

I considered composing the keys from a stem and a suffix, since they end in S, M, H and D. That would be shorter, but the complete key would no longer appear anywhere in the source, and searching for a dictionary entry would stop leading to its use. Passing four full literals costs a few lines and keeps every key searchable. I reject the composed form for that reason.

The long-span behaviour needs care. In BeforeTime and AfterTime the present test is on the integer count, time >= 99, after truncation. I test ts.TotalDays >= MaxRelativeDays before calling the helper. For a positive value, truncating to an integer gives at least 99 exactly when the value itself is at least 99, so both tests agree, and a negative span fails both.

The cap that RemainTime needs can then live in FormatLargestUnit for everyone. BeforeTime and AfterTime have already returned for 99 days and up, so the count they pass through the helper is at most 98 and Mathf.Min leaves it alone. Only RemainTime reaches the helper with a larger count. I state this in a comment beside the early return in BeforeTime, because the shared cap would otherwise look like a change to the other two.

Take 3725 seconds, which is one hour, two minutes and five seconds. Today BeforeTime fails the minute and hour comparisons, passes the day comparison, and fills TIME_RELATIVE_DISPLAY_BEFORE_H with 1. Under the new code TotalDays is far below 99, PickUnit answers Hour, and the helper fills the same key with ts.Hours, again 1. BuildingTime for that input fills TIME_PRODUCE_DISPLAY_H_M with 1 and 2 in both forms.

Take 8640000 seconds, which is 100 days. Today BeforeTime returns the text for TIME_RELATIVE_DISPLAY_99D_AGO, and RemainTime fills TIME_RELATIVE_DISPLAY_REMAINING_D with 99. The new BeforeTime returns the same fixed text from its early test, and the new RemainTime goes through the helper, where Mathf.Min turns 100 into 99. The one internal difference is that BeforeTime and AfterTime no longer look up their day format before discarding it. That should have no visible effect, as the lookup is probably a plain dictionary read.

Negative spans deserve a mention because several cells clamp the age with Math.Max before calling BeforeTime, while FriendBattleResultCell passes its value straight in. A span of minus 90 seconds is below one minute, so today it takes the seconds branch and shows ts.Seconds, which is minus 30. PickUnit uses the same strict comparison and gives Second, so the result is still minus 30. It is not a pretty text, but altering it would be a separate decision about what callers should show.

The day count also stays as it is in each family. The single-count texts truncate TotalDays, and BuildingTime and ConditionTime read ts.Days. I do not unify these, because the first goes through a floating-point value and the second does not, and there is no gain in having to prove them equal at every whole-day boundary. The Japanese remark about the day count moves along with the truncation it explains.

All the public signatures stay as they are, so the callers that pass seconds to these methods compile and behave as before. The new members are private, so nothing else can come to depend on them. The comment at the top of the file says that a private overload picks the unit, which stops being true, so it has to name PickUnit instead. The comment on negative spans belongs next to the comparison that causes them, so it moves to PickUnit as well.

A test should pin the boundaries for all five texts: 59 and 60 seconds, 3599 and 3600, 86399 and 86400. For the three relative texts it should add 98 days, 99 days and 150 days, checking that the first still shows a count everywhere and that the last two give the fixed string in BeforeTime and AfterTime but 99 in RemainTime. ConditionTime needs 7200 against 7260 and 86400 against 90000, so that the omitted zero component is covered. One negative input completes the set, and comparing the dictionary key and the arguments is enough, without depending on any one language.

@@ -1,7 +1,7 @@
 /*
  * Turns second counts into localized relative-time, production, battle and condition strings. Each
- * public overload converts its input to a TimeSpan. A private overload then picks a unit by
- * threshold (under a minute, under an hour, under a day, otherwise days) and fills a format looked
+ * public overload converts its input to a TimeSpan. PickUnit then chooses a unit by threshold
+ * (under a minute, under an hour, under a day, otherwise days), and each text fills a format looked
  * up through DMUtility.GetDicMappedString. ConvertDateTimeToTimestamp separately turns a DateTime
  * into whole seconds from the epoch.
  */
@@ -10,6 +10,16 @@
 public static class TimeFormat
 {
     private static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    // A span shorter than one of these is shown in the next smaller unit.
+    private static readonly System.TimeSpan OneMinute = new System.TimeSpan(0, 1, 0);
+    private static readonly System.TimeSpan OneHour   = new System.TimeSpan(1, 0, 0);
+    private static readonly System.TimeSpan OneDay    = new System.TimeSpan(1, 0, 0, 0);
+
+    // Relative texts never show a day count above this.
+    private const int MaxRelativeDays = 99;
+
+    private enum Unit { Second, Minute, Hour, Day }
 
     public static long ConvertDateTimeToTimestamp(System.DateTime value)
     {
@@ -26,39 +36,18 @@
     }
     private static string BeforeTime(System.TimeSpan ts)
     {
-        string format;
-        int time;
-        // Only the largest unit's component is shown: 3725 seconds is 1h 2m 5s, which lands in the
-        // hour branch and formats 1. A negative span also falls into this first branch and gives a
-        // negative seconds value.
-        if (ts < new System.TimeSpan(0, 1, 0))
-        {
-            time   = ts.Seconds;
-            format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_BEFORE_S");
-        }
-        else if (ts < new System.TimeSpan(1, 0, 0))
-        {
-            time   = ts.Minutes;
-            format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_BEFORE_M");
-        }
-        else if (ts < new System.TimeSpan(1, 0, 0, 0))
-        {
-            time   = ts.Hours;
-            format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_BEFORE_H");
-        }
-        else
-        {
-            // TotalDays is truncated, so 47 hours shows as 1 day.
-            time   = (int)ts.TotalDays; // 2ヶ月後とかだとDays表示しない
-            format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_BEFORE_D");
-            // From 99 days up, a fixed string replaces the formatted count.
-            if (time >= 99)
-            {
-                return DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_99D_AGO");
-            }
-        }
-
-        return string.Format(format, time);
+        // From 99 days up, a fixed string replaces the formatted count, so the cap inside
+        // FormatLargestUnit never applies here.
+        if (ts.TotalDays >= MaxRelativeDays)
+        {
+            return DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_99D_AGO");
+        }
+
+        return FormatLargestUnit(ts,
+            "TIME_RELATIVE_DISPLAY_BEFORE_S",
+            "TIME_RELATIVE_DISPLAY_BEFORE_M",
+            "TIME_RELATIVE_DISPLAY_BEFORE_H",
+            "TIME_RELATIVE_DISPLAY_BEFORE_D");
     }
 
 
@@ -68,35 +57,17 @@
     }
     private static string AfterTime(System.TimeSpan ts)
     {
-        string format;
-        int time;
-        // Uses the same thresholds and 99-day cutoff as BeforeTime, with future-tense strings.
-        if (ts < new System.TimeSpan(0, 1, 0))
-        {
-            time   = ts.Seconds;
-            format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_AFTER_S");
-        }
-        else if (ts < new System.TimeSpan(1, 0, 0))
-        {
-            time   = ts.Minutes;
-            format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_AFTER_M");
-        }
-        else if (ts < new System.TimeSpan(1, 0, 0, 0))
-        {
-            time   = ts.Hours;
-            format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_AFTER_H");
-        }
-        else
-        {
-            time = (int)ts.TotalDays;
-            format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_AFTER_D");
-            if (time >= 99)
-            {
-                return DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_99D_LATER");
-            }
-        }
-
-        return string.Format(format, time);
+        // Uses the same 99-day cutoff as BeforeTime, with future-tense strings.
+        if (ts.TotalDays >= MaxRelativeDays)
+        {
+            return DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_99D_LATER");
+        }
+
+        return FormatLargestUnit(ts,
+            "TIME_RELATIVE_DISPLAY_AFTER_S",
+            "TIME_RELATIVE_DISPLAY_AFTER_M",
+            "TIME_RELATIVE_DISPLAY_AFTER_H",
+            "TIME_RELATIVE_DISPLAY_AFTER_D");
     }
     public static string RemainTime(long sec)
     {
@@ -104,33 +75,13 @@
     }
     private static string RemainTime(System.TimeSpan ts)
     {
-        string format;
-        int time;
-        if (ts < new System.TimeSpan(0, 1, 0))
-        {
-            time = ts.Seconds;
-            format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_REMAINING_S");
-        }
-        else if (ts < new System.TimeSpan(1, 0, 0))
-        {
-            time = ts.Minutes;
-            format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_REMAINING_M");
-        }
-        else if (ts < new System.TimeSpan(1, 0, 0, 0))
-        {
-            time = ts.Hours;
-            format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_REMAINING_H");
-        }
-        else
-        {
-            time = (int)ts.TotalDays;
-            // Unlike the other two methods, this one clamps days rather than replacing the string:
-            // 150 days formats 99 with the days string.
-            time = Mathf.Min(time, 99);
-            format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_REMAINING_D");
-        }
-
-        return string.Format(format, time);
+        // Unlike BeforeTime and AfterTime, this one has no fixed string for long spans and relies
+        // on the capped day count: 150 days formats 99 with the days string.
+        return FormatLargestUnit(ts,
+            "TIME_RELATIVE_DISPLAY_REMAINING_S",
+            "TIME_RELATIVE_DISPLAY_REMAINING_M",
+            "TIME_RELATIVE_DISPLAY_REMAINING_H",
+            "TIME_RELATIVE_DISPLAY_REMAINING_D");
     }
     public static string BuildingTime(long sec)
     {
@@ -140,17 +91,18 @@
     {
         // Shows the two largest components: 3725 seconds formats hours 1 and minutes 2, and 90000
         // seconds formats days 1 and hours 1, dropping minutes.
-        if (ts < new System.TimeSpan(0, 1, 0))
+        var unit = PickUnit(ts);
+        if (unit == Unit.Second)
         {
             var format = DMUtility.GetDicMappedString("TIME_PRODUCE_DISPLAY_S");
             return string.Format(format, ts.Seconds);
         }
-        else if (ts < new System.TimeSpan(1, 0, 0))
+        else if (unit == Unit.Minute)
         {
             var format = DMUtility.GetDicMappedString("TIME_PRODUCE_DISPLAY_M_S");
             return string.Format(format, ts.Minutes, ts.Seconds);
         }
-        else if (ts < new System.TimeSpan(1, 0, 0, 0))
+        else if (unit == Unit.Hour)
         {
             var format = DMUtility.GetDicMappedString("TIME_PRODUCE_DISPLAY_H_M");
             return string.Format(format, ts.Hours, ts.Minutes);
@@ -196,17 +148,18 @@
     }
     private static string ConditionTime(System.TimeSpan ts)
     {
-        if (ts < new System.TimeSpan(0, 1, 0))
+        var unit = PickUnit(ts);
+        if (unit == Unit.Second)
         {
             var format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_CONDITION_S");
             return string.Format(format, ts.Seconds);
         }
-        else if (ts < new System.TimeSpan(1, 0, 0))
+        else if (unit == Unit.Minute)
         {
             var format = DMUtility.GetDicMappedString("TIME_RELATIVE_DISPLAY_CONDITION_M");
             return string.Format(format, ts.Minutes);
         }
-        else if (ts < new System.TimeSpan(1, 0, 0, 0))
+        else if (unit == Unit.Hour)
         {
             // The secondary unit is omitted when it is zero: 7200 seconds formats hours 2 alone,
             // while 7260 formats hours 2 and minutes 1.
@@ -237,4 +190,43 @@
             }
         }
     }
+
+    private static Unit PickUnit(System.TimeSpan ts)
+    {
+        // A negative span is below every threshold and therefore counts as seconds.
+        return ts < OneMinute ? Unit.Second
+             : ts < OneHour   ? Unit.Minute
+             : ts < OneDay    ? Unit.Hour
+             : Unit.Day;
+    }
+
+    private static string FormatLargestUnit(System.TimeSpan ts, string secondKey, string minuteKey, string hourKey, string dayKey)
+    {
+        string key;
+        int time;
+        // Only the largest unit's component is shown: 3725 seconds is 1h 2m 5s, which is picked as
+        // hours and formats 1.
+        switch (PickUnit(ts))
+        {
+            case Unit.Second:
+                time = ts.Seconds;
+                key  = secondKey;
+                break;
+            case Unit.Minute:
+                time = ts.Minutes;
+                key  = minuteKey;
+                break;
+            case Unit.Hour:
+                time = ts.Hours;
+                key  = hourKey;
+                break;
+            default:
+                // TotalDays is truncated, so 47 hours shows as 1 day.
+                time = Mathf.Min((int)ts.TotalDays, MaxRelativeDays); // 2ヶ月後とかだとDays表示しない
+                key  = dayKey;
+                break;
+        }
+
+        return string.Format(DMUtility.GetDicMappedString(key), time);
+    }
 }
